When a realm slot is quarantined because its one surviving native record disagrees with the journal, the reason is a fixed sentence that never says which values clash. Include the saved and found values in those reasons, so an administrator can tell what went wrong and repair the slot.

Three checks in the slot loop quarantine a slot whose found record contradicts the journal: generation, phase or identity, and run. Each reads the values it compares, then discards them and passes a constant sentence to Quarantine. The middle check is the vaguest, because one condition joins two unrelated faults, a phase that is neither alive nor dying and a different m_uid, and the text "cooldown/identity" leaves the reader to guess which one applied.

I keep each existing sentence as the opening of the reason and append the evidence after it. Rewriting the sentences would read a little better, but the reason is probably saved with the slot or shown somewhere, and anything that looks for the start of the known text keeps working this way. An exact comparison against the whole sentence would break, so that is worth a search. A separate log line would be another route, but it would part the evidence from the slot it explains. The conditions, their order and the AmbiguousSurvivors assignments stay as they are.

Take a slot saved with generation 4 whose record has no generation value. Today the reason is only "Realm spawn generation conflicts with native evidence."; afterwards it goes on with "Saved 4, record" and the record's id, then "carries none." The read defaults to -1, so I print that as none instead of a puzzling number. If the record holds 3, the ending is "carries 3." For the middle check, a slot in phase cooldown with a live record now says the record exists while the slot is cooldown, whereas an alive slot with the wrong id gives both ids.

The saved id has to be built after Attach, since an intent slot probably only receives its user and id there. When the phase and the id are both wrong, I report the phase, because the saved id means little outside alive or dying. The run values go in quotes so that a missing one is visible as an empty pair. A test should pin down the generation mismatch with and without a stored value, each half of the middle check, and a run mismatch, asserting both the old opening and the appended values.

@@ -135,26 +135,35 @@
                     slot.Quarantine("Saved native record is missing; cannot infer a completed kill.");
                 continue;
             }
-            if (zdo.GetInt("mellarel.beyond.realmGeneration", -1) != slot.generation)
+            var generation = zdo.GetInt("mellarel.beyond.realmGeneration", -1);
+            if (generation != slot.generation)
             {
                 AmbiguousSurvivors = true;
-                slot.Quarantine("Realm spawn generation conflicts with native evidence.");
+                slot.Quarantine("Realm spawn generation conflicts with native evidence. " +
+                    $"Saved {slot.generation}, record {zdo.m_uid} carries " +
+                    (generation == -1 ? "none." : $"{generation}."));
                 continue;
             }
             // An intent slot is first attached to the found record's id, and only then goes
             // through the phase and identity check below.
             if (slot.phase == "intent")
                 slot.Attach(zdo.m_uid.UserID, zdo.m_uid.ID);
-            if (slot.phase is not ("alive" or "dying") || zdo.m_uid != new ZDOID(slot.user, slot.id))
+            var saved = new ZDOID(slot.user, slot.id);
+            if (slot.phase is not ("alive" or "dying") || zdo.m_uid != saved)
             {
                 AmbiguousSurvivors = true;
-                slot.Quarantine("Native survivor conflicts with the saved cooldown/identity.");
+                slot.Quarantine("Native survivor conflicts with the saved cooldown/identity. " +
+                    (slot.phase is not ("alive" or "dying")
+                        ? $"Record {zdo.m_uid} exists while the slot is {slot.phase}."
+                        : $"Saved record {saved}, found {zdo.m_uid}."));
                 continue;
             }
-            if (zdo.GetString("mellarel.beyond.run", "") != slot.run)
+            var run = zdo.GetString("mellarel.beyond.run", "");
+            if (run != slot.run)
             {
                 AmbiguousSurvivors = true;
-                slot.Quarantine("Native reward identity conflicts with the saved generation.");
+                slot.Quarantine("Native reward identity conflicts with the saved generation. " +
+                    $"Saved run '{slot.run}', record {zdo.m_uid} carries '{run}'.");
                 continue;
             }
             slot.authority = zdo.GetOwner();
